The medical code search view model can be pointed at a different code set (ICD-10, SNOMED, RxNorm) after results are already listed, and it does not cope with that. The old results stay on screen, a new search for the same text is skipped, and scrolling or a search finishing after the switch ends in an invalid cast. The page title also does not update. Switching the code set should start over cleanly under the new set. Results still in flight for the old set should be dropped, and the title should follow. No code should ever appear twice in the list.

Right now `CodeSearchType` is a plain public field. Its doc comment even says it must match the items already in `ListItems` or the casts throw. Nothing enforces that. We know the program sets it once in the list page's constructor. We also know a test sets it to `Icd10X`, runs `SearchForCodes(true)`, and then assigns `MedicalCodeType.RxNormX` on the same instance. So switching on a live instance is a real use, not a hypothetical one.

Here is what happens today when the type changes after an ICD-10 search for "abc" returned 50 items. `PreviousSearchText` is still "abc". A new fresh search for "abc" therefore hits the early return and the 50 `Icd10X` items stay listed. If the user then scrolls, `SearchForCodes(false)` calls `SearchRxNorm` with offset 50, which is meaningless for that code set. When the page comes back, the duplicate filter runs `ListItems.Select(x => ((RxNormX) x).RxNormNum)` over `Icd10X` objects and throws an invalid cast. That code sits after the try block, so the exception escapes `InfiniScrollTask` instead of raising `OnSearchFailed`.

A second path does not need any user action after the switch. Say an ICD-10 run is in flight when the type changes. Assigning the field cancels nothing. The run completes, passes the cancellation check, and then reaches the duplicate `switch (CodeSearchType)`. That switch now reads the new type, so the same cast throws on the run's own results. The task lambda also reads `CodeSearchType`, `SearchText` and `ListItems.Count` only once it actually runs on the pool. The offset and the text it queries with can therefore differ from what held when `SearchForCodes` was called. `PageTitle` is computed from the type, but nobody raises a change for it, so a bound title keeps showing the old set.

The root problem is that the type is treated as a constant, but it can change. My plan is to turn `CodeSearchType` into a property with a private backing field, keeping the same name and type. Plain assignment and the object initializer used elsewhere keep compiling. Setting it to the value it already has does nothing. That matters for the initializer case, where the value may equal the default. Setting a different value cancels whatever source is stored in `SearchTaskCancellationCur` and replaces `ListItems` with an empty collection. It also clears `PreviousSearchText`, so the next search for the same text really runs. Finally it sets `HasMoreEntries` to false, because an empty list has nothing to page, and sets `SearchTaskCur` to null. It raises changes for `CodeSearchType`, `PageTitle` and `SearchTaskCur`. In the example above, switching to `RxNormX` now leaves an empty list. The following fresh search for "abc" calls `SearchRxNorm` with offset 0 instead of returning early.

I considered having the setter start the new search itself. A setter cannot await, though, and a fire-and-forget search from a property assignment would hide failures and race with the constructor that sets the type before the page exists. Resetting is enough: the next search command or text change does the work through the normal path.

Cancelling in the setter covers the latest run, because that is the one whose source is stored. Earlier runs can still be alive, for example a fresh search that a later scroll overwrote in `SearchTaskCancellationCur`. So each run also snapshots the type it was started for into a local. After the await it drops its results if the current type differs, just as it drops them when its token is cancelled. I apply the same test in the catch block, so a failure from a run belonging to the old code set is silent and does not clear `PreviousSearchText` or raise `OnSearchFailed` for a search nobody is looking at anymore.

Once the type is a snapshot, the text and offset should be too. I capture `SearchText` and `ListItems.Count` right after storing the cancellation source, before `Task.Run`. For a fresh search the list was just emptied, so the offset is still 0. For a scroll after 50 loaded items it is still 50. The difference only shows when something replaces the list while the task is waiting to start. In that case the old code could ask for a page of the new list with an offset that belongs to no query. The comment explaining the offset moves to where the count is now read.

The three-way switch inside the task moves into a private async helper, `SearchCodesAsync`. It takes the type, text and offset and returns the matches as `List<object>`, making exactly the same service calls with `MaxItemsPerSearch` as the page size. A type without a case gives an empty list, as the current switch does by leaving `listResults` empty. The half-second padding for fresh searches and the `HasMoreEntries` test on the raw page size stay where they are, so the 50-of-50 and 37-of-50 behaviour described in the comments is unchanged.

The duplicate filter is where the cast comes from, so I rewrite it to not cast at all. A second helper, `GetCodeNum`, returns the code number for an item when it is of the class that belongs to the given type, and null otherwise. It uses type patterns, so a mismatched object simply has no number instead of throwing. The existing numbers go into a `HashSet<long>`, skipping nulls. Each new result is kept when it has no number, or when adding its number to the set succeeds. That keeps today's behaviour for a type without a case, where the old switch fell through and kept every result. It also means a number that repeats inside one page survives only once, which the old `Contains` check against the earlier list did not catch. The list is still merged into a new `CustomObservableCollection<object>` and assigned, so the replacement semantics noted in the comments hold.

Edge cases. Setting the type while `ListItems` is still whatever the base class initialised is harmless: the setter never reads `ListItems`, it assigns a new collection and calls `Cancel` through a null-conditional. Blank text after a switch still follows the existing blank path, which leaves an empty list and a null `SearchTaskCur`. A run cancelled by the switch returns before touching `HasMoreEntries`, so the false set by the setter is not overwritten by a stale page. A scroll that starts after the switch on an empty list queries the new code set from offset 0 with the current text, which is consistent with the new type.

The comments need mending. The field's doc comment about throwing casts becomes false, so the property gets a new one describing the reset. The file header gains a sentence saying that a type switch cancels the current run and empties the list. The comment about the token only affecting whether `Task.Run` starts stays true, because the helper does not receive the token either.

No caller has to change. The list page assigns the property exactly as before. The test's sequence now behaves differently after it sets `RxNormX`. The list is empty instead of holding ICD-10 entries, and a subsequent search or scroll queries RxNorm rather than returning early or throwing. That difference is exactly what is being asked for.

A test should pin down five things. An ICD-10 search, a switch to RxNorm and a search for the same text ends with only RxNorm items, and the query used offset 0. A switch followed by an infinite scroll does not throw. A switch during an in-flight ICD-10 run leaves the list empty after the run completes. Assigning the same type again keeps the current items and `PreviousSearchText`. Finally, a page that contains the same code number twice adds it only once.

@@ -4,7 +4,9 @@
  * while infinite scroll fetches the next page and appends it. Every run stores its own
  * cancellation source in SearchTaskCancellationCur. A fresh search cancels the run stored before
  * it, and a cancelled run drops its results. New results are filtered by code number against the
- * items already listed, then merged into a new collection.
+ * items already listed, then merged into a new collection. Switching CodeSearchType cancels the
+ * current run, empties the list and forgets the previous search text, and a run started for another
+ * code set drops its results as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,39 @@
     {
         public static readonly Xamarin.Forms.BindableProperty PageTitleProperty = Xamarin.Forms.BindableProperty.Create( propertyName: nameof(PageTitle), returnType: typeof(string), declaringType: typeof(MedicalCodeSearchVM), defaultValue: "Search", defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
 
+        private MedicalCodeType _codeSearchType;
+
         /// <summary>
-        /// This value selects both the service method that is called and the type items are cast to
-        /// when filtering duplicates, so it must match the items already in ListItems or those
-        /// casts throw.
+        /// Selects the service method that is called and the code number used to filter duplicates.
+        /// Setting a different value cancels the running search, empties ListItems and forgets the
+        /// previous search text, so the next search for the same text runs against the new code set
+        /// instead of keeping or extending results of the old one. Setting the same value does nothing.
         /// </summary>
-        public MedicalCodeType CodeSearchType;
+        public MedicalCodeType CodeSearchType
+        {
+            get => _codeSearchType;
+            set
+            {
+                if (_codeSearchType == value)
+                {
+                    return;
+                }
+
+                _codeSearchType = value;
+
+                // Results of the old code set would be kept by the early return for unchanged text
+                // and extended by infinite scroll, so they are dropped together with the running run.
+                SearchTaskCancellationCur?.Cancel();
+                ListItems = new CustomObservableCollection<object>();
+                PreviousSearchText = "";
+                HasMoreEntries = false;
+                SearchTaskCur = null;
+
+                RaisePropertyChanged(() => CodeSearchType);
+                RaisePropertyChanged(() => PageTitle);
+                RaisePropertyChanged(() => SearchTaskCur);
+            }
+        }
 
         public string PageTitle
         {
@@ -78,6 +107,14 @@
             var cancellationTokenLocal = new CancellationTokenSource();
             // Storing the source lets the next fresh search cancel this run.
             SearchTaskCancellationCur = cancellationTokenLocal;
+
+            // Snapshot what the run depends on, so a later type switch, text change or list
+            // replacement cannot change the query halfway or mix code sets.
+            var codeSearchTypeLocal = CodeSearchType;
+            var searchTextLocal = SearchText;
+            // The current item count is passed as the offset, so a scroll after 50 loaded items
+            // passes 50.
+            var offsetLocal = ListItems.Count;
 
             List<object> listCodesFromSearch;
 
@@ -89,30 +126,7 @@
                 var taskLocal = Task.Run(
                     async () =>
                     {
-                        var listResults = new List<object>();
-
-                        switch (CodeSearchType)
-                        {
-                            case MedicalCodeType.Icd10X:
-                                // The current item count is passed as the offset, so a scroll
-                                // after 50 loaded items passes 50.
-                                var listIcd10X = await Injection.Resolve<IMedicalCodes>().SearchIcd10( SearchText, MaxItemsPerSearch, ListItems.Count);
-                                listResults = listIcd10X.Cast<object>().ToList();
-
-                                break;
-
-                            case MedicalCodeType.SnomedX:
-                                var listSnomedX = await Injection.Resolve<IMedicalCodes>().SearchSnomed( SearchText, MaxItemsPerSearch, ListItems.Count);
-                                listResults = listSnomedX.Cast<object>().ToList();
-
-                                break;
-
-                            case MedicalCodeType.RxNormX:
-                                var listRxNormX = await Injection.Resolve<IMedicalCodes>().SearchRxNorm( SearchText, MaxItemsPerSearch, ListItems.Count);
-                                listResults = listRxNormX.Cast<object>().ToList();
-
-                                break;
-                        }
+                        var listResults = await SearchCodesAsync(codeSearchTypeLocal, searchTextLocal, offsetLocal);
 
                         var dateTimeEnd = DateTime.Now;
 
@@ -132,8 +146,9 @@
             }
             catch (Exception) //Search call failed check for cancellation
             {
-                // A cancelled run that throws is dropped silently.
-                if (cancellationTokenLocal.IsCancellationRequested)
+                // A cancelled run that throws is dropped silently, as is a run started for a code set
+                // that is no longer selected.
+                if (cancellationTokenLocal.IsCancellationRequested || codeSearchTypeLocal != CodeSearchType)
                 {
                     return;
                 }
@@ -146,8 +161,8 @@
                 return;
             }
 
-            //Check for cancellation before continuing
-            if (cancellationTokenLocal.IsCancellationRequested)
+            //Check for cancellation or a code set switch before continuing
+            if (cancellationTokenLocal.IsCancellationRequested || codeSearchTypeLocal != CodeSearchType)
             {
                 return;
             }
@@ -166,28 +181,16 @@
 
             //Work to make sure we are not adding duplicate codes
             var listCodesCur = ListItems.ToList();
-            var listCodeNumsCur = new List<long>();
-
-            switch (CodeSearchType)
-            {
-                case MedicalCodeType.Icd10X:
-                    listCodeNumsCur = ListItems.Select(x => ((Icd10X) x).Icd10Num).ToList();
-                    listCodesFromSearch = listCodesFromSearch.Where(x => !listCodeNumsCur.Contains(((Icd10X) x).Icd10Num)).ToList();
-
-                    break;
-
-                case MedicalCodeType.SnomedX:
-                    listCodeNumsCur = ListItems.Select(x => ((SnomedX) x).SnomedNum).ToList();
-                    listCodesFromSearch = listCodesFromSearch.Where(x => !listCodeNumsCur.Contains(((SnomedX) x).SnomedNum)).ToList();
-
-                    break;
-
-                case MedicalCodeType.RxNormX:
-                    listCodeNumsCur = ListItems.Select(x => ((RxNormX) x).RxNormNum).ToList();
-                    listCodesFromSearch = listCodesFromSearch.Where(x => !listCodeNumsCur.Contains(((RxNormX) x).RxNormNum)).ToList();
-
-                    break;
-            }
+            var hashSetCodeNumsCur = new HashSet<long>(
+                listCodesCur.Select(x => GetCodeNum(codeSearchTypeLocal, x)).Where(x => x.HasValue).Select(x => x.Value));
+
+            // Adding to the set fails for a number already listed or already seen earlier in this
+            // page, so each code appears once. Items without a number for the code set are kept.
+            listCodesFromSearch = listCodesFromSearch
+                .Select(x => new { Code = x, CodeNum = GetCodeNum(codeSearchTypeLocal, x) })
+                .Where(x => !x.CodeNum.HasValue || hashSetCodeNumsCur.Add(x.CodeNum.Value))
+                .Select(x => x.Code)
+                .ToList();
 
             listCodesCur.AddRange(listCodesFromSearch);
 
@@ -197,5 +200,55 @@
 
             RaisePropertyChanged(() => SearchTaskCur);
         }
+
+        /// <summary>
+        /// Calls the service search for the given code set and returns the matches as objects. A
+        /// code set without a search gives an empty list.
+        /// </summary>
+        private async Task<List<object>> SearchCodesAsync(MedicalCodeType codeType, string searchText, int offset)
+        {
+            switch (codeType)
+            {
+                case MedicalCodeType.Icd10X:
+                    var listIcd10X = await Injection.Resolve<IMedicalCodes>().SearchIcd10( searchText, MaxItemsPerSearch, offset);
+
+                    return listIcd10X.Cast<object>().ToList();
+
+                case MedicalCodeType.SnomedX:
+                    var listSnomedX = await Injection.Resolve<IMedicalCodes>().SearchSnomed( searchText, MaxItemsPerSearch, offset);
+
+                    return listSnomedX.Cast<object>().ToList();
+
+                case MedicalCodeType.RxNormX:
+                    var listRxNormX = await Injection.Resolve<IMedicalCodes>().SearchRxNorm( searchText, MaxItemsPerSearch, offset);
+
+                    return listRxNormX.Cast<object>().ToList();
+
+                default:
+                    return new List<object>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the code number of the item for the given code set, or null when the item is not
+        /// of that code set's type, so a mismatched item is never cast.
+        /// </summary>
+        private static long? GetCodeNum(MedicalCodeType codeType, object code)
+        {
+            switch (codeType)
+            {
+                case MedicalCodeType.Icd10X:
+                    return code is Icd10X icd10X ? icd10X.Icd10Num : (long?) null;
+
+                case MedicalCodeType.SnomedX:
+                    return code is SnomedX snomedX ? snomedX.SnomedNum : (long?) null;
+
+                case MedicalCodeType.RxNormX:
+                    return code is RxNormX rxNormX ? rxNormX.RxNormNum : (long?) null;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
